When a hero is hit or healed in battle, the health bar jumps to its new length in a single frame. A player watching several heroes at once can easily miss who lost health and how much. The bar should move visibly from its old length to the new one over a short time that can be tuned per prefab, while the health numbers still change immediately. Hits that arrive during a movement must carry on smoothly from where the bar stands. Filling the display for a hero must still show the right bar at once.

Both ShowDamage and ShowAddhp adjust the integer currentHP, clamp it, and write the resulting ratio straight into hp.value, followed by the text. The slider therefore goes from the old length to the new one within one call. Nothing on screen connects the two lengths, so the size of a hit is only readable by someone who remembers where the bar was. The counters themselves are correct; what is missing is the movement between two correct states.

I take a hero at 1000/1000 who takes 250 damage. Today hp.value goes from 1 to 0.75 during the call and the text reads 750/1000. With a slide of 0.3 seconds and frames of 0.1 seconds, the text still reads 750/1000 during the call, but the bar goes to about 0.917, then about 0.833, then 0.75. The end state is the same, and only the way there differs.

The text should not count along with the bar. The numbers are the precise statement of health, and a figure such as 812/1000 that the hero never had would be misleading. So the text is written first and at once, and only the slider lags. The clamping in the two public methods stays as it is: 100 health taking 250 damage still ends at 0, and 900 of 1000 healed by 300 still ends at 1000/1000.

After clamping, the two methods do the same thing, so I give them one shared private step, ShowCurrentHp, instead of writing the slide twice. It writes the text, stops whatever slide is running, computes the target from currentHP and maxHP with the same division as before, and starts a new slide. The signatures of ShowDamage and ShowAddhp do not change, which matters because the battle page calls both with a value cast to int.

For the movement itself I choose a coroutine. The program already uses a tween to shake a hero's stand position, so a tween on the slider would be possible, but this class does not depend on that library and a linear move needs only a few lines. A per-frame Update method is the other candidate. I avoid it because the class inherits from UIAlphaCtrl, which probably does per-frame work of its own for fading, and a second Update here could hide it. A coroutine also costs nothing while the bar rests.

The coroutine runs on the slider, not on this component. It only ever touches hp, so its lifetime should match the slider's: if the slider's object is destroyed, the slide goes with it. Unity refuses to start a coroutine on an inactive object, so when hp is inactive in the hierarchy the value is set directly, exactly as happens today. The same direct path serves a duration of zero or less, which gives designers a way to switch the movement off and keeps the division by the duration safe.

Overlapping hits are the case that needs most care. If two slides ran together they would both write hp.value each frame and the bar would flicker between them, so the old one is always stopped first. The new one starts from the slider's present value, not from the previous target. If the hero above takes another 250 after 0.2 seconds, the bar is at about 0.833 and heads from there to 0.5, while the text already says 500/1000. There is no backward jump.

The order inside the loop matters too. SlideHp takes its first step before it yields. If it yielded first, a stream of hits arriving every frame could cancel each slide before it had moved at all, and the bar would stand still during the heaviest damage. Stepping first guarantees some progress per hit. After the loop the target is assigned once more, so the bar rests on the exact ratio and not on an interpolated one.

Init has to stay immediate, because sliding from whatever the prefab or a previous hero left behind would suggest a hit that never took place. It keeps assigning the exact ratio, but it now stops a running slide beforehand. Without that, a display filled again for another hero within the slide time would have its fresh value overwritten on the next frame by the old hero's slide.

I use scaled time, so the bar follows the game's pace: it speeds up with a faster battle and freezes when the time scale is zero, while the numbers are already right. One limit remains. If the slider's object is deactivated in mid-slide, the coroutine ends and the bar stays at an intermediate length until the next health change or Init; the text is still correct. Since hp is public, it also has to be checked that no other code reads hp.value straight after a hit, as it would now get a value on the way.

A play mode test should pin down that the text changes within the call, that the bar lies strictly between 1 and 0.75 shortly after a hit of 250 on 1000, and that it rests at 0.75 once the duration has passed. It should also cover a second hit during the slide ending at 0.5, Init during a slide leaving the new hero's ratio untouched, and an inactive slider or a zero duration reaching the target immediately. The comment at the top needs to mention the slide as well, since the bar now keeps moving after the call returns.

@@ -1,11 +1,13 @@
 /*
  * Shows one battle hero's portrait, level and name, health bar and animations. Init fills
  * everything from the ViewHero's battle data. ShowDamage and ShowAddhp then track health in their
- * own integer counters rather than reading the hero again, so the bar moves only through these
- * calls.
+ * own integer counters rather than reading the hero again, so health changes only through these
+ * calls. The text follows at once, while the bar slides to its new length over hpSlideSeconds.
+ * Init sets the bar directly, without a slide.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Linq;
 using Battle.Logic;
 using MILAREL.UI;
@@ -37,6 +39,11 @@
         public Text hp2maxhp;
 
         /// <summary>
+        /// Seconds the bar takes to slide to a new length, 0 or less sets it at once
+        /// </summary>
+        public float hpSlideSeconds = 0.3f;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="vh"></param>
@@ -52,6 +59,8 @@
             // e.g. 750.6 of 1000.9 shows 750/1000.
             currentHP = (int)vh.bh.initHp;
             maxHP = (int)vh.bh.maxHpVal;
+            // A slide still running from before would overwrite the value set here.
+            StopHpSlide();
             hp.value =(float)(vh.bh.initHp / vh.bh.maxHpVal);
             hp2maxhp.text = currentHP + "/" + maxHP;
 
@@ -69,8 +78,7 @@
             currentHP -= dmg;
             // Floored at 0: 100 health taking 250 damage shows 0 and an empty bar.
             currentHP = Mathf.Max(0, currentHP);
-            hp.value = currentHP  / ((float)maxHP);
-            hp2maxhp.text = currentHP + "/" + maxHP;
+            ShowCurrentHp();
         }
 
         public void ShowAddhp(int addhp)
@@ -78,8 +86,55 @@
             currentHP += addhp;
             // Healing never goes past maxHP, so 900 of 1000 healed by 300 shows 1000/1000.
             currentHP = Mathf.Min(currentHP,maxHP);
-            hp.value = currentHP / ((float)maxHP);
+            ShowCurrentHp();
+        }
+
+        // The running slide of the bar, null while the bar rests.
+        Coroutine hpSlide;
+
+        /// <summary>
+        /// Shows currentHP and maxHP: the text at once, the bar by sliding to its new length
+        /// </summary>
+        void ShowCurrentHp()
+        {
             hp2maxhp.text = currentHP + "/" + maxHP;
+
+            // Only one slide may write hp.value at a time.
+            StopHpSlide();
+            float target = currentHP / ((float)maxHP);
+
+            // A coroutine cannot start on an inactive object, so the bar is set directly there.
+            if (hpSlideSeconds <= 0f || !hp.gameObject.activeInHierarchy)
+            {
+                hp.value = target;
+                return;
+            }
+            hpSlide = hp.StartCoroutine(SlideHp(target));
+        }
+
+        void StopHpSlide()
+        {
+            if (hpSlide != null)
+            {
+                hp.StopCoroutine(hpSlide);
+                hpSlide = null;
+            }
+        }
+
+        IEnumerator SlideHp(float target)
+        {
+            // Starts where the bar stands now, which may be halfway through an earlier slide.
+            float from = hp.value;
+            float elapsed = 0f;
+            while (elapsed < hpSlideSeconds)
+            {
+                // Steps before yielding, so the bar still moves when every frame brings a new hit.
+                elapsed += Time.deltaTime;
+                hp.value = Mathf.Lerp(from, target, elapsed / hpSlideSeconds);
+                yield return null;
+            }
+            hp.value = target;
+            hpSlide = null;
         }
 
 
